On the victory and pillage victory result screens, touches are ignored while the intro runs, and again while the reward box or chest is opening. Someone replaying stages sits through the same seconds every time, with no way to hurry them.

A touch during those waits should play the rest of that wait faster. Nothing should be skipped: every label, sound and reward still comes, in the same order. Normal speed must be back before the player's next choice or the reward popup, and when the screen closes. Untouched screens keep today's timing, and the defeat screens stay as they are.

The result screen is driven by timers. On a victory, charView fires 4.5 s after resultOpen and sets isCharView, and only then does touchChack have something to start. On a pillage victory, a 3.5 s timer sets isPillageVictoryView. The comment beside those flags says it outright: nothing can be touched until the timer fires. A touch during either wait passes the debounce and then has no effect.

The same thing happens a second time at the reward. boxPopup waits 1.8 s before it does anything. The pillage chest is longer: pillageTouchChack schedules pillageBoxOpen at 4.5 s and setPillageBoxOpen at 5 s. These are the stretches a repeat player knows by heart, so they are where a touch ought to mean "get on with it".

The obvious approach is to cut each wait short: cancel the timer, set the flag at once and jump the panel animation to its end. I don't want that. The panel clips probably carry events for sounds and stars, and the resource labels have their own start delays inside a component this class only feeds. Jumping one clock while the others keep running would leave labels still counting over a screen that already accepts the next step.

What all these parts probably share is scaled time. Invoke and WaitForSeconds both follow Time.timeScale, and so do legacy animations. Raising the scale moves the timers, the clips and very likely the labels forward together, in the order they have now. Nothing is skipped, so no event or reward can be lost. Sound clips keep their own pitch and length, so a long voice line may overlap the next effect a little, which is acceptable.

The speed-up needs a clear beginning and end, because a raised scale left behind would leak into the reward popup or the next scene. I keep one flag, isPresentation, which is true only inside a wait that may be hurried. presentationStart sets it, presentationTouch raises the scale only while it is set, and presentationEnd clears it and puts the scale back to 1. A second flag for "already fast" isn't needed: another touch in the same wait just writes the same value again.

The ends matter more than the starts. charView and setPillageVictoryView close the intro before they set their own flag, so the player's next decision always happens at normal speed. boxPopup closes its wait straight after the yield, and pillageBoxOpen closes it on entry, so in both cases the reward popup opens at normal speed. OnDisable closes any wait still running, which covers the screen being torn down halfway.

A factor of 3 seems right. The 4.5 s intro takes 1.5 s if it is hurried from the first moment, which is short but still readable. It also leaves room for the 450 ms touch debounce, which as far as I know runs on the real clock, so a quick double tap during the intro doesn't spill straight into the next step.

Take a victory with a touch 1 s after the screen opens. Today that touch does nothing and isCharView becomes true at 4.5 s. With the change, the remaining 3.5 game seconds run at triple speed in about 1.17 real seconds, so the screen is ready at roughly 2.2 s. Without a touch the scale stays at 1 and the flag still comes at 4.5 s.

For the chest, take a touch 0.9 s after it starts. Today the reward appears at 4.5 s and leaving becomes possible at 5 s. With the change, the remaining 3.6 game seconds take 1.2 s, so the reward appears at about 2.1 s. The last half second before setPillageBoxOpen then runs at normal speed, which puts the leave step at about 2.6 s.

The chest hides a trap. The first stage of pillageTouchChack also invokes pillageTouchChack itself after 1.4 s. At that moment isPillageVictoryView has just been cleared and the leave flag isn't set until 5 s, so today the call only uses up a debounce slot. Once a touch during the chest means "hurry", that call would look like a player's touch and speed up every chest unasked. It has to go, and since it had no effect on the screen, its absence changes nothing else.

In touchChack I place the check ahead of the existing branches but require isResultPopupEnd to be false. The reward popup sets that value to true when it is done, and from then on a touch is probably how the player leaves the screen. If a box wait overlaps with that state, the touch must keep the meaning it has now. During the intro and the first box opening the value should still be false, so the speed-up applies there.

The wait between the touch on the lineup and the appearance of the boxes stays at normal speed. The player has just asked for that step, it is short, and the boxes that follow are tap targets. Letting impatient taps carry on into them would make it easy to open a box by accident. The defeat screens stay out too: only the victory type starts the wait in resultOpen, and for any other type presentationEnd inside charView returns at once.

The comment in openPillageVictory claiming that nothing can be touched before the 3.5 s timer becomes false and has to be rewritten, as does the line above charView, because its 4.5 s now means game time. The public method names and the callers' path through openVictory, openPillageVictory and open stay compatible, since only private members are introduced. Anything else in the scene that follows scaled time also runs faster during a hurried wait; the battle is over by then, so I expect that to be harmless, but it deserves a look on a device.

A play-mode check should pin a few things. An untouched intro sets isCharView at 4.5 s with the scale at 1 throughout. A touch during it raises the scale to 3, and the scale is 1 again once isCharView is true. An untouched chest never leaves normal speed, which guards against the self-invoked touch coming back. A hurried chest grants exactly one reward with the scale at 1 when the popup opens. Disabling the object in the middle of a hurried wait also leaves the scale at 1.

@@ -41,6 +41,20 @@
 	bool isCharView;
 
 	/// <summary>
+	/// Game speed while the player hurries a waiting stretch. Invoke, WaitForSeconds and the panel
+	/// animations all run on scaled time, so they stay in step and only pass this many times faster.
+	/// The delays named in this class are therefore game seconds, not real ones.
+	/// </summary>
+	const float presentationSpeed = 3f;
+
+	/// <summary>
+	/// True while the screen only plays by itself: the intro of both victory screens, the opening of
+	/// a reward box and the pillage chest. presentationStart sets it and presentationEnd clears it.
+	/// A touch speeds the screen up only while it is true.
+	/// </summary>
+	bool isPresentation;
+
+	/// <summary>
 	/// resultOpen sets this to false. touchChack only leaves the victory screen once it is true
 	/// again.
 	/// </summary>
@@ -131,6 +145,8 @@
     {
         close();
 		isCharView = false;
+		// A screen closed in the middle of a hurried stretch must not leave the next scene fast.
+		presentationEnd();
 		my = null;
 		typeObject = null;
 		exp = null;
@@ -162,11 +178,12 @@
         Dictionary<string, object> jsonMap = JsonParser.jsonReader(jsonText);
         type = ResultType.PillageVictory;
         open();
-        // These flags are reset after open(), so nothing can be touched until the 3.5 s timer
-        // below fires.
+        // These flags are reset after open(), so the chest cannot be opened until the 3.5 s timer
+        // below fires. Until then a touch only makes the intro play faster.
         isPillageVictoryView = false;
         isPillageBoxView = false;
         isPillageBoxOpen = false;
+        presentationStart();
 
         // PlayQueued starts Victory2 only after Victory1 has finished.
         this.transform.FindChild("PillageVictory").animation.Play("Victory1");
@@ -193,6 +210,8 @@
     }
 
     public void setPillageVictoryView(){
+        // The intro is over, so the touch that opens the chest happens at normal speed.
+        presentationEnd();
         isPillageVictoryView = true;
     }
 
@@ -287,6 +306,10 @@
 		
 		open();
 
+        // Only the victory intro can be hurried. The defeat screens keep their normal speed.
+        if (this.type == ResultType.Victory)
+            presentationStart();
+
         // battlePosition holds 9 slots, where 0 means empty and any other value is a 1-based index
         // into charList. DefIndex is padded to 8 digits (1234 becomes "00001234") to form the
         // prefab key. Example: slots holding 3 and 1 give count 2, and charsSet then uses
@@ -324,11 +347,51 @@
     }
 
     /// <summary>
-    /// Invoked 4.5 s after resultOpen. It lets the next touch open the box view.
+    /// Invoked 4.5 game seconds after resultOpen, which is sooner in real time when the player
+    /// hurries the intro. It ends the intro and lets the next touch open the box view.
     /// </summary>
     void charView()
     {
+        presentationEnd();
         isCharView = true;
+    }
+
+    /// <summary>
+    /// Begins a stretch that the player may hurry with a touch. The speed itself does not change
+    /// here, so an untouched screen keeps its normal timing.
+    /// </summary>
+    void presentationStart()
+    {
+        isPresentation = true;
+    }
+
+    /// <summary>
+    /// Uses a touch to hurry the current stretch. It returns true when the touch was used up that
+    /// way, and false when no stretch is running and the caller has to handle the touch itself.
+    /// Further touches in the same stretch set the same speed again. Example: a touch 1 s into the
+    /// 4.5 s intro leaves 3.5 game seconds, which then pass in about 1.2 real seconds.
+    /// </summary>
+    bool presentationTouch()
+    {
+        if (!isPresentation)
+            return false;
+
+        Time.timeScale = presentationSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the stretch and returns to normal speed, which is the speed both ways of opening the
+    /// screen start from. Without a running stretch it leaves Time.timeScale alone, so it is safe
+    /// to call from OnDisable and from charView on a defeat.
+    /// </summary>
+    void presentationEnd()
+    {
+        if (!isPresentation)
+            return;
+
+        isPresentation = false;
+        Time.timeScale = 1f;
     }
 
 
@@ -682,6 +745,10 @@
 	
         if (!isTouchEnable())
             return;
+        // During the intro and while a box opens, a touch only makes the rest play faster. Once the
+        // reward popup has ended, a touch keeps its meaning of leaving the screen.
+        if (type == ResultType.Victory && !isResultPopupEnd && presentationTouch())
+            return;
         if (type == ResultType.Victory && isCharView)
         {
             // The coroutine is started by its name string, so that name must match the method name
@@ -731,6 +798,8 @@
     /// any other key creates a Monster. The reward is added to the inventory and shown in a popup.
     /// </summary>
     public void pillageBoxOpen(){
+        // The chest is open, so the reward popup appears at normal speed.
+        presentationEnd();
         SoundManager.my.effectSoundPlay("gacha_completion");
 
         if (getRewardKey.Contains("item"))
@@ -757,6 +826,9 @@
     {
 
         if (!isTouchEnable())
+            return;
+        // During the intro and the chest animation a touch only makes the rest play faster.
+        if (type == ResultType.PillageVictory && presentationTouch())
             return;
         if (type == ResultType.PillageVictory && isPillageVictoryView)
         {
@@ -767,7 +839,9 @@
             this.Invoke("pillageBoxOpen", 4.5f);
             this.Invoke("setPillageBoxOpen", 5f);
             this.transform.FindChild("PillageVictory").animation.PlayQueued("Victory4");
-            this.Invoke("pillageTouchChack", 1.4f);
+            // pillageBoxOpen ends this stretch. This handler must only run for real touches, since
+            // any call during the chest animation counts as a wish to hurry it.
+            presentationStart();
 
         }
         else if (type == ResultType.PillageVictory && isPillageBoxOpen)
@@ -1055,7 +1129,10 @@
 	/// </summary>
 	IEnumerator boxPopup()
 	{
+		// The box clip can be hurried by a touch. The reward popup below opens at normal speed.
+		presentationStart();
 		yield return new WaitForSeconds(1.8f);
+		presentationEnd();
 
 		bool isTeach = false;
 
